When a row is tapped or selected from code, its checkmark does not change until its cell happens to be rebuilt, so the table can show one row checked while SelectedRows holds another. Checkmarks should follow the selection straight away, without a reload.

Code can also only pick a single row. Screens using multiple selection need to set several rows at once, select everything the user could tap, deselect one row, and empty the selection. Each such call should raise SelectedRowsChanged once, and only if something changed. Existing taps, SelectRow, Clear and reloads must keep their present results.

The checkmark is written in exactly one place today, GetCell, where the cell's Accessory is taken from row.Selected as the cell is made. Everything that changes a selection later touches only the Selected flag and m_selectedRows. SelectRow's own comment admits it: the table is not reloaded, so checkmarks change only when cells are rebuilt. The flag and the list are right, and the screen lags behind them.

In Single mode, suppose row A is selected and its cell was built with a Checkmark, and the user taps row B, whose cell was built with None. SelectSingleRow sets A.Selected to false and B.Selected to true, leaves B alone in the list and raises the event. A's cell still has its Checkmark and B's still has None, so the table contradicts SelectedRows. With the new code the same tap ends with the same list and the same event, but A's cell goes to None and B's to Checkmark before the event is raised.

The second gap is control from code. SelectRow always reduces the selection to one row, which is of little use to a table in Multiple mode. SelectedRows hands out the live list, so a caller can empty it directly, but that leaves every row's Selected flag set, and the next tap on such a row then deselects it instead of selecting it. So the class needs operations that move the list, the flags and the checkmarks together.

For the checkmarks, the easy answer is to call ReloadSection after each selection. I don't want that: it rebuilds and animates a whole section to change one accessory, and a selection spanning sections would need several such reloads. Calling Reload from the selection code is worse for the same reason.

The other candidate is to work out the row's index path from m_sections and ask the table for the cell there. That breaks in a case this class invites, because callers change Sections first and reload afterwards. In between, positions in the list and positions in the table disagree, and the checkmark would land on a neighbour. GetCell builds a new cell every time, with no reuse, so a cell belongs to one row for its whole life. Remembering the last cell built for each row is therefore enough, and it needs no positions at all. I keep that in m_cells, and GetCell stores the cell before it sets the checkmark.

Both the first drawing and later changes go through one small method, ShowSelection, which looks up the row's cell and sets Checkmark or None from row.Selected. A row whose cell was never built is simply not in the dictionary, so nothing happens, and GetCell will read the flag when the row scrolls into view. SetSelected pairs the flag with ShowSelection, so selection code cannot update one and forget the other.

Keeping cells has a cost: a cell that has scrolled away stays alive as long as its entry does. A rebuilt cell replaces the old entry, so there is at most one per row. Rows that have left the table are the part that could grow, so Reload and ReloadSection first drop the entries for rows no longer found in any section. After Clear the section list is empty, so the Reload it calls drops them all. If a row is taken out of one section and a different section is reloaded, its old cell stops following the selection until the table catches up, which I accept for a row already on its way out.

From code I add SelectRows, SelectAllRows, DeselectRow and ClearSelection. SelectRow already ignores SelectionMode, so the new methods do too, and I write down that the mode governs taps only. Refusing several rows in Single mode would make these methods behave differently from their neighbour, and the next tap in that mode reduces the selection to one row anyway. That is also why SelectRow keeps its meaning instead of starting to add rows in Multiple mode, since existing callers probably depend on it replacing the selection.

SelectRows replaces the whole selection and keeps the order it is given. With A, B and A again it leaves SelectedRows as A then B and raises the event once; a second identical call raises nothing. It copies its argument first, because passing SelectedRows itself is a natural thing to do and the list is cleared along the way. ClearSelection is the same operation with no rows.

A row can also be checked without being in the list, if a caller sets Selected before adding it. A tap on such a row in Multiple mode already clears the flag, and DeselectRow does the same. SelectRows also unchecks any such row of the table that it was not given, otherwise ClearSelection could leave a checkmark standing. SelectRow does not gain that sweep, because its result for those rows is settled today and nobody is asking for it to change.

SelectAllRows should match what the user could do by hand. A disabled row gets a cell with UserInteractionEnabled off, and only rows marked Selectable should react to a tap, so it takes rows that are both. Rows already selected stay, even when they are not tappable, because selecting everything ought never to deselect something. They also keep their places at the front, and the rest follow in table order.

On the event, SelectSingleRow deliberately fires even when the same row is picked again, and I leave that alone. The new methods fire only on a real change, which lets a caller restore a remembered selection without setting off its own handler for nothing. In every path the event comes last, so a handler reads a finished state and may change the selection again. The event's type and its plain EventArgs stay, so present handlers are unaffected.

Clear does not touch the selection now, and I keep it that way. Emptying it there looks tidy, but a caller that clears and refills the table with the same Row objects would lose its selection. I note this on Clear and point to ClearSelection. I know the program already relies on a Multiple-mode table giving a single second row or an empty list in SelectedRows after its steps, and the toggle keeps those results because only the way the flag is set differs.

Tests should build cells through the table's source and check Accessory without a reload: A then B in Single mode, and A, B, A in Multiple mode, which must leave only B checked and listed. Others should cover a row selected before its cell exists, a row inserted into Sections before the reload, duplicates and SelectedRows itself passed to SelectRows, a disabled row skipped by SelectAllRows, and a row flagged in advance unchecked by ClearSelection. Event counts matter as much as the lists: one per effective call, none for a repeat, and still one when SelectRow picks the same row twice.

@@ -3,7 +3,9 @@
  * each Row's view in a new cell. Callers change Sections and then call Reload or ReloadSection to
  * refresh the table. Taps on selectable rows go through TriggerRowSelection, which follows
  * SelectionMode, keeps SelectedRows and each Row's Selected flag in step, and raises
- * SelectedRowsChanged. Selected rows show a checkmark when their cell is next built.
+ * SelectedRowsChanged. SelectRow, SelectRows, SelectAllRows, DeselectRow and ClearSelection do
+ * the same from code, whatever SelectionMode is. The cell last built for each row is kept, so
+ * checkmarks follow the selection at once, without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		private readonly List < Section > m_sections;
 		private List < Row > m_selectedRows;
 		/// <summary>
+		/// The cell last built for each row. Cells are never reused, so a cell found here shows its
+		/// own row and no other.
+		/// </summary>
+		private readonly Dictionary < Row, UITableViewCell > m_cells = new Dictionary < Row, UITableViewCell >();
+		/// <summary>
 		/// Zero or less means Reload takes the row height from the rows' views.
 		/// </summary>
 		private int m_defaultRowHeight;
@@ -75,7 +82,9 @@
 				var cell = new UITableViewCell(UITableViewCellStyle.Default, null);
 				cell.ContentView.AddSubview(row.View);
 				cell.UserInteractionEnabled = row.Enabled;
-				cell.Accessory = row.Selected ? UITableViewCellAccessory.Checkmark : UITableViewCellAccessory.None;
+				// Kept so that a later change of the selection can reach this cell.
+				m_tableView.m_cells[row] = cell;
+				m_tableView.ShowSelection(row);
 				return cell;
 			}
 
@@ -120,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// With no sections, Reload falls back to ReloadData.
+		/// With no sections, Reload falls back to ReloadData. The selection is left as it is;
+		/// ClearSelection empties it.
 		/// </summary>
 		public void Clear()
 		{
@@ -136,6 +146,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Governs taps only. The methods that change the selection from code do not look at it.
+		/// </summary>
 		public SelectionModes SelectionMode { get; set; }
 
 		public List < Row > SelectedRows
@@ -146,6 +159,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once SelectedRows, the Selected flags and the checkmarks are all up to date. A tap
+		/// in Single mode and SelectRow raise it even when the same row is picked again. SelectRows,
+		/// SelectAllRows, DeselectRow and ClearSelection raise it only when something changed.
+		/// </summary>
 		public event EventHandler SelectedRowsChanged;
 
 		void OnSelectedRowsChanged()
@@ -155,12 +173,81 @@
 		}
 
 		/// <summary>
-		/// Always single-selects, whatever SelectionMode is. The table is not reloaded, so
-		/// checkmarks change only when cells are rebuilt.
+		/// Always single-selects, whatever SelectionMode is. The table is not reloaded, but the
+		/// checkmarks of the rows concerned change at once.
 		/// </summary>
 		public void SelectRow(Row row)
 		{
 			SelectSingleRow(row);
+		}
+
+		/// <summary>
+		/// Makes the given rows the whole selection, in the given order. A row given twice counts
+		/// once.
+		/// </summary>
+		public void SelectRows(IEnumerable < Row > rows)
+		{
+			// Copied first, because the caller may pass SelectedRows itself.
+			var seen = new HashSet < Row >();
+			var wanted = new List < Row >();
+			foreach (var row in rows)
+			{
+				if (seen.Add(row))
+					wanted.Add(row);
+			}
+
+			var changed = ReplaceSelection(wanted);
+
+			// A row whose Selected flag was set by the caller is checked without being in
+			// SelectedRows. It must not stay checked beside the new selection.
+			foreach (var row in TableRows())
+			{
+				if (row.Selected && !seen.Contains(row))
+				{
+					SetSelected(row, false);
+					changed = true;
+				}
+			}
+
+			if (changed)
+				OnSelectedRowsChanged();
+		}
+
+		/// <summary>
+		/// Selects every row the user could tap, which means enabled and selectable. Rows that are
+		/// selected already stay selected and keep their places in SelectedRows.
+		/// </summary>
+		public void SelectAllRows()
+		{
+			var wanted = new List < Row >(m_selectedRows);
+			foreach (var row in TableRows())
+			{
+				if (row.Selected || (row.Enabled && row.Selectable))
+					wanted.Add(row);
+			}
+			// Rows that are in the list twice by now are sorted out by SelectRows.
+			SelectRows(wanted);
+		}
+
+		/// <summary>
+		/// Takes one row out of the selection. A row that is not selected is ignored.
+		/// </summary>
+		public void DeselectRow(Row row)
+		{
+			if (!row.Selected && !m_selectedRows.Contains(row))
+				return;
+
+			SetSelected(row, false);
+			m_selectedRows.Remove(row);
+			OnSelectedRowsChanged();
+		}
+
+		/// <summary>
+		/// Leaves no row selected and no row of the table checked.
+		/// </summary>
+		public void ClearSelection()
+		{
+			SelectRows(new List < Row >());
 		}
 
 		public void EnsureVisible(Row row)
@@ -184,6 +271,8 @@
 		/// </summary>
 		public void Reload()
 		{
+			ForgetRemovedCells();
+
 			var index = 0;
 
 			foreach(Section section in m_sections)
@@ -207,6 +296,7 @@
 		{
 			var index = m_sections.IndexOf(section);
             if(index >=0){
+                ForgetRemovedCells();
                 m_tableView.ReloadSections(NSIndexSet.FromIndex(index), UITableViewRowAnimation.Automatic);
             }
 		}
@@ -224,12 +314,12 @@
 				case SelectionModes.Multiple:
 					if (row.Selected)
 					{
-						row.Selected = false;
+						SetSelected(row, false);
 						m_selectedRows.Remove(row);
 					}
 					else
 					{
-						row.Selected = true;
+						SetSelected(row, true);
 						m_selectedRows.Add(row);
 					}
 					OnSelectedRowsChanged();
@@ -241,14 +331,81 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows of all sections in table order.
+		/// </summary>
+		private List < Row > TableRows()
+		{
+			var rows = new List < Row >();
+			foreach (var section in m_sections)
+			{
+				if (section != null)
+					rows.AddRange(section.Rows);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Drops the kept cells of rows that are no longer in any section.
+		/// </summary>
+		private void ForgetRemovedCells()
+		{
+			var rows = new HashSet < Row >(TableRows());
+			foreach (var row in new List < Row >(m_cells.Keys))
+			{
+				if (!rows.Contains(row))
+					m_cells.Remove(row);
+			}
+		}
+
+		/// <summary>
+		/// Brings the checkmark in line with the row's flag. A row without a cell is left to GetCell.
+		/// </summary>
+		private void ShowSelection(Row row)
+		{
+			UITableViewCell cell;
+			if (m_cells.TryGetValue(row, out cell))
+				cell.Accessory = row.Selected ? UITableViewCellAccessory.Checkmark : UITableViewCellAccessory.None;
+		}
+
+		/// <summary>
+		/// Changes the flag and the checkmark together. SelectedRows is left to the calling method.
+		/// </summary>
+		private void SetSelected(Row row, bool selected)
+		{
+			row.Selected = selected;
+			ShowSelection(row);
+		}
+
+		/// <summary>
+		/// Puts the wanted rows in place of the selected ones without raising the event. True when
+		/// SelectedRows held other rows or another order before.
+		/// </summary>
+		private bool ReplaceSelection(List < Row > wanted)
+		{
+			var changed = wanted.Count != m_selectedRows.Count;
+			for (var i = 0; !changed && i < wanted.Count; i++)
+				changed = wanted[i] != m_selectedRows[i];
+
+			foreach (var selectedRow in m_selectedRows)
+			{
+				if (!wanted.Contains(selectedRow))
+					SetSelected(selectedRow, false);
+			}
+			m_selectedRows.Clear();
+
+			foreach (var row in wanted)
+			{
+				SetSelected(row, true);
+				m_selectedRows.Add(row);
+			}
+			return changed;
+		}
+
 		private void SelectSingleRow(Row rowToSelect)
 		{
 			// Rows picked before are deselected and removed, so the list holds only this row.
-			foreach (var selectedRow in m_selectedRows)
-				selectedRow.Selected = false;
-			m_selectedRows.Clear();
-			rowToSelect.Selected = true;
-			m_selectedRows.Add(rowToSelect);
+			ReplaceSelection(new List < Row > { rowToSelect });
 			// The event fires even when the same row is picked again.
 			OnSelectedRowsChanged();
 		}
